The drum storage class builds a meter's folder and a reading's file name in more than one place, each call spelling out the data root, concentrator ID, extension and version by hand. That makes it easy for Write and Read to drift apart. Read also decodes a file in two near-identical branches that differ only in where the result goes, and the date-span bookkeeping is written inline. Please simplify this code so each rule is stated once. What Read returns, what Write stores and the on-disk format must stay exactly as they are.

The class has a few rules that define where its files live and how they are named. A meter's folder comes from `Common.GetMeterPath(_dataRoot, _concentratorID, meterID)`. A reading's file name comes from `Common.GetFileName(date, _extension, _version)`. Read calls the first and WriteData calls it again with the same three arguments. Write calls the second when it groups readings, and WriteData calls it again when it names the target file. Each call passes the instance fields by hand.

This matters more than it might seem. Write decides which readings belong together by comparing file names. WriteData then decides where those readings land by building a name again. If someone later changes one call, for example by passing a different extension or version, the grouping and the storage would no longer agree. Files would be merged and overwritten in the wrong places. The same holds for the folder: Read must look exactly where WriteData writes.

I want two small private instance methods, one returning the meter folder and one returning the file name for a date. Each is a single call to `Common` with the fields filled in. Write, Read and WriteData all call these helpers. After that, the rule for a location or name is stated once inside the class. Because the helpers forward to the same `Common` methods with the same arguments, every path and name stays byte for byte the same. Existing files are still found and overwritten as before.

The second duplication is in the private Read. After the CRC check, the code has an `if (result == null)` branch that decodes straight into `result`, and an `else` branch that decodes into `subResult` and appends its readings. Both call `DataToDrums` with the same buffer, offset and byte order. Both `break` on failure. They differ only in where the decoded container goes. `subResult` is also set to a fresh container before the loop, but that value is never used, because the `out` parameter always replaces it.

I plan to decode every file once into a local container and keep the returned flag. If `result` is still null, the decoded container becomes `result`. Otherwise it is appended only when the flag is true. Then the loop breaks if the flag is false. The `subResult` declaration goes away.

I need to check the failure cases closely, because the current code handles them in a subtle way. When the first valid file fails to decode partway, `DataToDrums` has already filled `result` with the readings it finished, and the loop breaks. That partial container is returned, and it is not filtered, because the filter comes after the break. In the new shape, `result` is assigned the partial container, the flag is false, and the loop breaks before the filter. That gives the same result.

When a later file fails, the current code leaves `result` unchanged, drops the partial `subResult` and breaks. The new shape skips the append because the flag is false, then breaks. Again the behaviour is the same. I keep the two comments that explain these cases, reworded to fit the single path.

Here is an example. Suppose file one decodes cleanly with five readings, three of them inside the span. File two fails after two readings. Today the result holds the three in-span readings from file one. The new code gives the same three.

Now suppose file one itself fails after two of five readings. Today Read returns a container with the file's meter serial and those two readings, unfiltered, even if one lies outside the span. The new code assigns that same container to `result` and breaks before filtering. It returns the same two readings.

The filter that runs after every file is written inline with three guards and a backward loop. I move it into a static helper that takes the container and the span. The helper returns early for a null container or a null reading list, which covers the `result != null && result.DrumsArray != null` part of the old condition. It keeps the backward walk, so `RemoveAt` never shifts an index that has not been visited. The comment explaining the backward walk moves with the loop. Only `filterData` is left at the call site, so InsertOldData's unfiltered read still works. The filter still runs after every file, not once at the end. That keeps the early-break case unfiltered, exactly as now.

InsertOldData opens with a loop that finds the earliest and latest `DateCheck` in the batch. This is self-contained arithmetic with no link to the merge that follows, so I move it into a static helper with two `out` parameters. The caller already returns early when the batch is null or empty. The helper can therefore take the first reading as its seed, just as the inline code does, and I note that precondition in the helper's comment. The helper takes the container rather than the reading list. That way I don't need to assume a concrete type for `DrumsArray` beyond what the class already relies on: indexing, `Count` and enumeration.

I considered a larger step, lifting the channel merge in InsertOldData into helpers as well. That loop has a subtle property. It tests each stored channel against the new reading's channel list while that list grows, so a stored reading with two channels of the same missing type contributes only the first. Reshaping it safely deserves its own change. This one stays with location, naming, decoding and span handling.

Nothing public moves. `DrumsToData` and `DataToDrums` keep their signatures and bodies. The protocol code calls them directly to encode and decode `ConsumerMeterDrumsContainer` values, so that part of the program is untouched. The private method names I introduce do not clash with `Common`'s members, because calls to those stay qualified. The class header comment still names `Common.GetFileName` correctly, since the helper forwards to it.

A test should pin the behaviour at the seams. Write two readings in different months, then read them back with `Read(meterID)` and with a span that covers only one of them. The files should sit at the same paths as before, and the filtered read should keep only the in-span reading. Corrupt the second of two files after its CRC so that decoding fails, for example by giving a wrong internal count with a matching CRC. The read should then return only the first file's filtered readings. Truncating the first file's payload the same way should return its partial readings unfiltered. Writing a new reading on the date of a stored one should still keep the stored reading's extra channel types.

@@ -98,7 +98,7 @@
 
                         for (int i = 0; i < _saveDrumValueList.Count; i++)
                         {
-                            string fileName = Common.GetFileName(_saveDrumValueList[i].DateCheck, _extension, _version);
+                            string fileName = GetFileName(_saveDrumValueList[i].DateCheck);
 
                             if (_processFiles.Contains(fileName))
                             {
@@ -228,7 +228,7 @@
         {
             lock (this)
             {
-                string path = Common.GetMeterPath(_dataRoot, _concentratorID, meterID);
+                string path = GetMeterPath(meterID);
 
                 string[] fileNames = Common.GetFiles(path, _extension, _version, dateStart, dateEnd);
 
@@ -240,8 +240,6 @@
                 }
 
                 Quarerio.Energy.PLC.ConsumerData.ConsumerMeterDrumsContainer result = null;
-
-                Quarerio.Energy.PLC.ConsumerData.ConsumerMeterDrumsContainer subResult = new Quarerio.Energy.PLC.ConsumerData.ConsumerMeterDrumsContainer();
 
                 // Builds four-digit year and two-digit month keys; month 3 gives "_03".
                 // DateTime.MinValue yields "0001_01".
@@ -295,41 +293,33 @@
                     length -= 2;
 
                     int offset = 0;
-                    // The first valid file decodes straight into result, which also fixes the
-                    // meter serial. Readings from later files are appended to it.
+                    Quarerio.Energy.PLC.ConsumerData.ConsumerMeterDrumsContainer fileDrums;
+                    bool decoded = DataToDrums(_buffer, ref offset, _firstHigh, out fileDrums);
+
+                    // The first valid file becomes result, which also fixes the meter serial. If
+                    // it fails to decode, the partly filled container is still returned. Readings
+                    // from a later file are appended only when that file decodes completely, and
+                    // the readings of a later file that fails are dropped.
                     if (result == null)
                     {
-                        if (!DataToDrums(_buffer, ref offset, _firstHigh, out result))
-                        {
-                            // A decode failure stops reading any further files. If this is the
-                            // first file, the partly filled container from the out parameter is
-                            // returned.
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (!DataToDrums(_buffer, ref offset, _firstHigh, out subResult))
-                        {
-                            // Readings from a file that fails to decode are dropped, and the
-                            // readings collected so far are returned.
-                            break;
-                        }
-
-                        result.DrumsArray.AddRange(subResult.DrumsArray);
-                    }
-
-                    // Runs after every file over the whole result. It walks backwards so RemoveAt
-                    // does not shift indices that have not been visited yet.
-                    if (filterData && result != null && result.DrumsArray != null)
-                    {
-                        for (int j = result.DrumsArray.Count - 1; j >= 0; j--)
-                        {
-                            if (result.DrumsArray[j].DateCheck < dateStart || result.DrumsArray[j].DateCheck > dateEnd)
-                            {
-                                result.DrumsArray.RemoveAt(j);
-                            }
-                        }
+                        result = fileDrums;
+                    }
+                    else if (decoded)
+                    {
+                        result.DrumsArray.AddRange(fileDrums.DrumsArray);
+                    }
+
+                    // A decode failure stops reading any further files, and the readings
+                    // collected so far are returned.
+                    if (!decoded)
+                    {
+                        break;
+                    }
+
+                    // Runs after every file over the whole result.
+                    if (filterData)
+                    {
+                        RemoveOutsideSpan(result, dateStart, dateEnd);
                     }
                 }
 
@@ -351,20 +341,9 @@
                 return;
             }
 
-            DateTime dateStart = drums.DrumsArray[0].DateCheck;
-            DateTime dateEnd = dateStart;
-            foreach (Quarerio.Energy.PLC.ConsumerData.ConsumerMeterDrum drum in drums.DrumsArray)
-            {
-                if (drum.DateCheck < dateStart)
-                {
-                    dateStart = drum.DateCheck;
-                }
-
-                if (drum.DateCheck > dateEnd)
-                {
-                    dateEnd = drum.DateCheck;
-                }
-            }
+            DateTime dateStart;
+            DateTime dateEnd;
+            GetDateSpan(drums, out dateStart, out dateEnd);
 
             // Filtering is off so stored readings outside the exact time span still get written
             // back.
@@ -433,14 +412,14 @@
                 return;
             }
 
-            string path = Common.GetMeterPath(_dataRoot, _concentratorID, meterID);
+            string path = GetMeterPath(meterID);
 
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
 
-            string fileName = Path.Combine(path, Common.GetFileName(drums.DrumsArray[0].DateCheck, _extension, _version));
+            string fileName = Path.Combine(path, GetFileName(drums.DrumsArray[0].DateCheck));
 
             // The old contents were already merged in by InsertOldData before this delete.
             if (File.Exists(fileName))
@@ -470,6 +449,67 @@
         }
 
         /// <summary>
+        /// Builds the folder that holds one meter's files. Read and WriteData both use it, so they
+        /// always agree on where a meter's files live.
+        /// </summary>
+        private string GetMeterPath(string meterID)
+        {
+            return Common.GetMeterPath(_dataRoot, _concentratorID, meterID);
+        }
+
+        /// <summary>
+        /// Builds the file name for a reading date with this instance's extension and version.
+        /// Write groups readings by it and WriteData names the target file with it.
+        /// </summary>
+        private string GetFileName(DateTime date)
+        {
+            return Common.GetFileName(date, _extension, _version);
+        }
+
+        /// <summary>
+        /// Removes every reading whose DateCheck lies before dateStart or after dateEnd. A null
+        /// container or reading list is left alone. It walks backwards so RemoveAt does not shift
+        /// indices that have not been visited yet.
+        /// </summary>
+        private static void RemoveOutsideSpan(Quarerio.Energy.PLC.ConsumerData.ConsumerMeterDrumsContainer drums, DateTime dateStart, DateTime dateEnd)
+        {
+            if (drums == null || drums.DrumsArray == null)
+            {
+                return;
+            }
+
+            for (int i = drums.DrumsArray.Count - 1; i >= 0; i--)
+            {
+                if (drums.DrumsArray[i].DateCheck < dateStart || drums.DrumsArray[i].DateCheck > dateEnd)
+                {
+                    drums.DrumsArray.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the earliest and latest DateCheck among the readings. The caller must pass a
+        /// container that holds at least one reading.
+        /// </summary>
+        private static void GetDateSpan(Quarerio.Energy.PLC.ConsumerData.ConsumerMeterDrumsContainer drums, out DateTime dateStart, out DateTime dateEnd)
+        {
+            dateStart = drums.DrumsArray[0].DateCheck;
+            dateEnd = dateStart;
+            foreach (Quarerio.Energy.PLC.ConsumerData.ConsumerMeterDrum drum in drums.DrumsArray)
+            {
+                if (drum.DateCheck < dateStart)
+                {
+                    dateStart = drum.DateCheck;
+                }
+
+                if (drum.DateCheck > dateEnd)
+                {
+                    dateEnd = drum.DateCheck;
+                }
+            }
+        }
+
+        /// <summary>
         /// Layout: UInt16 count, then for each channel an Int32 type cast to the channel enum and a
         /// double value. It returns false at the first failed field.
         /// </summary>
